When a MapSection is chosen, checkpoint 1 and the finish move to the chosen area's markers but keep the rotation they had in the scene. The truck, the character and the parking spot do turn to match their markers. In an area where the road runs at a different angle from the scene default, the checkpoint and finish therefore sit across the road at the wrong angle. This probably misaligns their trigger volumes and visuals.

Checkpoint 1 and the finish should face the way their markers face, as the other relocated objects already do. Both variants of an area should keep sharing the area's single checkpoint marker.

Each branch of the MapSection chain in Awake handles five objects, and they are not treated alike. Truck, character and parking get both `position` and `rotation` from their markers. `checkpoint1` and `finish` get only `position`. The comment above the chain says this outright: checkpoint 1 and finish "keep their scene rotation". The field comment on the finish markers says they "supply only a position", and the file header describes the relocation without mentioning rotation at all.

The markers are full Transforms, and they sit in four different areas of the map. A checkpoint or finish placed at a scene-default angle only looks right in the area where that default happens to match the road. Once the object moves to another area, its orientation probably no longer matches the road. The checkpoint and finish are most likely oriented gates or trigger boxes, so a wrong angle puts the collider and the visible line across the path. The player would then cross them at an odd angle or clip past a corner. The marker's rotation is already stored on the marker and simply thrown away, so the fix is to use it, not to invent new data.

Under the present lines, MapSection 32 moves `checkpoint1` to `checkpoint1Position3_1.position` and `finish` to `finishPosition3_2.position`. Both keep whatever rotation the scene gave them. Under the new lines the same value also sets `checkpoint1.rotation` from `checkpoint1Position3_1.rotation` and `finish.rotation` from `finishPosition3_2.rotation`. MapSection 11 behaves the same way with the 1_1 markers. A value such as 0 from a missing key, or 13, matches no branch. That leaves position and rotation untouched exactly as today, which is the documented fallback.

The shared checkpoint marker needs a decision. Each area has one checkpoint marker, and the second variant already borrows the `_1` marker's position. The rotation should come from that same `_1` marker in both variants. Taking it from anywhere else would pair one marker's position with another's orientation. So in the 12, 22, 32 and 42 branches the new rotation line names the same `checkpoint1PositionN_1` field as the position line directly above it. No new marker fields are needed, and the inspector wiring stays as it is.

One alternative the code suggests is to copy rotation only for the checkpoint. The finish markers are singled out in their own field comment, which might mean their rotation was deliberately left out. However, the finish is moved to a distinct marker per variant, exactly like parking, so it has the same need for orientation. Its doc comment reads more like a description of the current behaviour than a design rule. Treating all five objects uniformly also makes the chain easier to check by eye, since every branch then has the same shape of paired position and rotation lines.

Another alternative is to restructure the eight branches into a table or a helper that takes one set of markers. That would shrink the chain, but it would change far more than the bug requires. It would also disturb the public marker fields that the scene, and probably tests, refer to by name. I keep the existing if/else chain and its field names, and add the two missing rotation assignments per branch. I place them next to their matching position lines so each object's pair stays together.

Several comments become false with this fix and need rewording. The comment above the chain must say that every object takes position and rotation, with checkpoint 1 always using the area's `_1` marker. The finish field comment must stop saying it supplies only a position. The checkpoint field comment can say that the shared marker is shared for rotation too. The file header should state that rotation is copied along with position. The branch comments about MapSection 32 and the second variants still hold, because they only speak of which marker each object uses.

I also check what else could be affected. Scale is not copied for any object, and I leave it that way. Only position and rotation are relevant to placing gates and vehicles. The scene setup still adds the component the same way, and nothing about the PlayerPrefs key or its read changes, so saved data stays compatible. Because the work still happens in Awake, scripts that read these transforms in Start will see the new rotation as well as the new position. That is the point of doing it there.

For tests, the existing level test compares an object's position with its marker's position by name. The same pattern should be extended to rotation for `checkpoint1` and `finish`. A case for one first variant, such as 21, should show that the finish rotation equals `finishPosition2_1` and that the checkpoint rotation equals `checkpoint1Position2_1`. A case for one second variant, such as 42, should show that the checkpoint rotation still equals `checkpoint1Position4_1` while the finish rotation equals `finishPosition4_2`. A case with an unknown value should show that neither object's rotation changes.

Finally, I keep the assignment order consistent with the existing pairs, setting position first and then rotation. Truck, character and parking are untouched, so their behaviour stays exactly as it is today.

@@ -2,7 +2,9 @@
  * Places the truck with cargo, the character, checkpoint 1, the parking spot and the finish once
  * in Awake, using the stored MapSection to pick one set of marker transforms. Values 11, 12, 21,
  * 22, 31, 32, 41 and 42 each select the markers whose names end in the same two digits. Any other
- * value, including 0 from a missing key, leaves every object where the scene placed it.
+ * value, including 0 from a missing key, leaves every object where the scene placed it. Every
+ * relocated object takes both the position and the rotation of its marker, so the checkpoint and
+ * finish face the way their markers face in the chosen area.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 	public Transform characterPosition4_2;
 
 	/// <summary>
-	/// Each area has only one checkpoint marker, which both of its variants share.
+	/// Each area has only one checkpoint marker, which both of its variants share for position and
+	/// rotation alike.
 	/// </summary>
 	public Transform checkpoint1Position1_1;
 	public Transform checkpoint1Position2_1;
@@ -63,7 +66,7 @@
 	public Transform parkingPosition4_2;
 
 	/// <summary>
-	/// Finish markers supply only a position.
+	/// Finish markers are copied with rotation as well, so the finish faces the way its marker does.
 	/// </summary>
 	public Transform finishPosition1_1;
 	public Transform finishPosition1_2;
@@ -87,8 +90,8 @@
 	{
 		mapSection = PlayerPrefs.GetInt ("MapSection");
 
-		// Truck, character and parking take both position and rotation, while checkpoint 1 and
-		// finish take only position and keep their scene rotation.
+		// Every object takes both position and rotation from its marker; checkpoint 1 takes them
+		// from the area's single _1 marker in both variants.
 		if (mapSection == 11) 
 		{
 			truckAndCargo.position = truckPosition1_1.position;
@@ -96,9 +99,11 @@
 			character.position = characterPosition1_1.position;
 			character.rotation = characterPosition1_1.rotation;
 			checkpoint1.position = checkpoint1Position1_1.position;
+			checkpoint1.rotation = checkpoint1Position1_1.rotation;
 			parking.position = parkingPosition1_1.position;
 			parking.rotation = parkingPosition1_1.rotation;
 			finish.position = finishPosition1_1.position;
+			finish.rotation = finishPosition1_1.rotation;
 		} 
 		else if (mapSection == 12) 
 		{
@@ -108,9 +113,11 @@
 			character.rotation = characterPosition1_2.rotation;
 			// Variant 2 of area 1 reuses the area's single checkpoint marker.
 			checkpoint1.position = checkpoint1Position1_1.position;
+			checkpoint1.rotation = checkpoint1Position1_1.rotation;
 			parking.position = parkingPosition1_2.position;
 			parking.rotation = parkingPosition1_2.rotation;
 			finish.position = finishPosition1_2.position;
+			finish.rotation = finishPosition1_2.rotation;
 		} 
 		else if (mapSection == 21) 
 		{
@@ -119,9 +126,11 @@
 			character.position = characterPosition2_1.position;
 			character.rotation = characterPosition2_1.rotation;
 			checkpoint1.position = checkpoint1Position2_1.position;
+			checkpoint1.rotation = checkpoint1Position2_1.rotation;
 			parking.position = parkingPosition2_1.position;
 			parking.rotation = parkingPosition2_1.rotation;
 			finish.position = finishPosition2_1.position;
+			finish.rotation = finishPosition2_1.rotation;
 		} 
 		else if (mapSection == 22) 
 		{
@@ -130,9 +139,11 @@
 			character.position = characterPosition2_2.position;
 			character.rotation = characterPosition2_2.rotation;
 			checkpoint1.position = checkpoint1Position2_1.position;
+			checkpoint1.rotation = checkpoint1Position2_1.rotation;
 			parking.position = parkingPosition2_2.position;
 			parking.rotation = parkingPosition2_2.rotation;
 			finish.position = finishPosition2_2.position;
+			finish.rotation = finishPosition2_2.rotation;
 		} 
 		else if (mapSection == 31) 
 		{
@@ -141,9 +152,11 @@
 			character.position = characterPosition3_1.position;
 			character.rotation = characterPosition3_1.rotation;
 			checkpoint1.position = checkpoint1Position3_1.position;
+			checkpoint1.rotation = checkpoint1Position3_1.rotation;
 			parking.position = parkingPosition3_1.position;
 			parking.rotation = parkingPosition3_1.rotation;
 			finish.position = finishPosition3_1.position;
+			finish.rotation = finishPosition3_1.rotation;
 		} 
 		else if (mapSection == 32) 
 		{
@@ -154,9 +167,11 @@
 			character.position = characterPosition3_2.position;
 			character.rotation = characterPosition3_2.rotation;
 			checkpoint1.position = checkpoint1Position3_1.position;
+			checkpoint1.rotation = checkpoint1Position3_1.rotation;
 			parking.position = parkingPosition3_2.position;
 			parking.rotation = parkingPosition3_2.rotation;
 			finish.position = finishPosition3_2.position;
+			finish.rotation = finishPosition3_2.rotation;
 		} 
 		else if (mapSection == 41) 
 		{
@@ -165,9 +180,11 @@
 			character.position = characterPosition4_1.position;
 			character.rotation = characterPosition4_1.rotation;
 			checkpoint1.position = checkpoint1Position4_1.position;
+			checkpoint1.rotation = checkpoint1Position4_1.rotation;
 			parking.position = parkingPosition4_1.position;
 			parking.rotation = parkingPosition4_1.rotation;
 			finish.position = finishPosition4_1.position;
+			finish.rotation = finishPosition4_1.rotation;
 		} 
 		else if (mapSection == 42) 
 		{
@@ -177,9 +194,11 @@
 			character.rotation = characterPosition4_2.rotation;
 			// As in every second variant, the checkpoint stays at the area's _1 marker.
 			checkpoint1.position = checkpoint1Position4_1.position;
+			checkpoint1.rotation = checkpoint1Position4_1.rotation;
 			parking.position = parkingPosition4_2.position;
 			parking.rotation = parkingPosition4_2.rotation;
 			finish.position = finishPosition4_2.position;
+			finish.rotation = finishPosition4_2.rotation;
 		}
 	}
 }
